Releasing a held object should leave it looking exactly as it did before it was picked up. Today it often does not: every material comes back on the Standard shader whatever it used before, child meshes that share a name all get the first one's colours, and a same-named mesh with more materials makes the release throw. Colours remembered for an object that fell out of the world can also end up on the next one. Please make release put back each tinted mesh's own shaders and colours, outline colour included, and leave meshes that were never tinted alone instead of failing.

The green and red tints are meant to be temporary, so the thing to judge is whether state 0 really undoes states 1 and 2. Reading the present lines, it does so only for a narrow kind of model: one whose child meshes all have distinct names, whose materials all start on the Standard shader, and which was tinted at least once before it is restored. Nothing in these lines enforces any of those conditions.

The first fault is the key. m_ColorDic maps a string to a Color array, and the string is meshRender.name, which is just the name of the child object. Names are not unique among siblings in Unity, and repeated parts of a model are probably often named alike. The code already admits this in its comment that children with the same name share one entry and the first one stored wins.

Take a held object with two children both called Mesh, the first with one red material and the second with one blue one. Under the present lines, state 1 reads red from the first child, tints it and stores an array holding red. It then reads blue from the second child, tints it, finds the key already there and drops the blue. State 0 looks up Mesh twice and paints both children red. With the saved values held per renderer, the two children have separate entries, and they come back red and blue.

The same input with a second material on the second child is worse. The stored array has length 1, but the restore loop runs to meshRender.materials.Length, which is 2, so colors[1] throws an IndexOutOfRangeException halfway through the restore. Children after that one stay tinted, and the cache is not cleared because the Clear call comes after the loop. Per-renderer entries remove that mismatch, since each array is sized from the very materials it describes.

The second fault is the shader. The tint switches every material to Toon/Lit Outline, and the restore switches it to whatever Shader.Find returns for Standard. The original shader is never recorded, so a material that started out transparent, unlit or custom comes back as an opaque-looking Standard one with the right _Color at best. The fix is to remember the Shader reference next to the colour, which also removes the need to look up Standard by name at all.

Restoring the real shader brings in a detail that does not matter today. The tint also writes _OutlineColor. Standard should have no use for that property, so leaving it green is probably harmless now. But if a material's own shader draws an outline, for instance because it already uses Toon/Lit Outline, giving back the shader and _Color alone would leave a green or red rim. So I save _OutlineColor as well, guarded with HasProperty, and write it back only where the original shader had it.

The third fault is lifetime. When the held object drops to y of -100 or below, Update destroys it and empties the slot but leaves the saved colours in place. Suppose the fallen object had a child Body that was red, and the next object has a child Body that is blue. Tinting the new one finds the key Body already present and does not store blue, so releasing it paints it red. DestroyCurrentObject clears the cache for exactly this situation, and the falling branch should do the same.

Keying by renderer already prevents that mix-up, because the new Body is a different MeshRenderer. I still clear in the falling branch, so that entries for destroyed renderers do not linger. There is a remaining case where something else destroys the object or one of its children while it is held. The dictionary then contains a key that Unity reports as null, so the restore skips such entries before touching their materials.

I considered keeping the string key and making it unique, for example by appending the child index. That would be a smaller change, but an index shifts when a child is added or removed while the object is held, and it would still collide between one object and the next. The renderer is the thing whose materials are altered, so it is the natural key, and Unity objects hash and compare safely as dictionary keys. Keying by material would also work, but keeping the array per renderer follows the existing layout of one value per material index.

Once the saved looks know which renderers they belong to, state 0 no longer needs to walk the children. It goes through the dictionary, writes back what is there and clears it. That also settles what happens when state 0 arrives without a tint: today the lookup by name throws a KeyNotFoundException, while an empty dictionary simply means there is nothing to undo. Leaving an untinted mesh alone is the right answer, and the header's warning that a tint must come before a restore then no longer holds, so it has to go. A child that is moved off the object while tinted gets its look back too, which seems right.

The tint branches for 1 and 2 are the same code apart from the colour, so I fold them into one method that takes the colour. The order matters: a renderer's look has to be saved before its shader is switched, and only when it has no entry yet. Going from green to red and back to green then keeps the very first look. The reach of the tint stays at direct children with a MeshRenderer, and any number other than 0, 1 and 2 still changes no shader or colour.

Reading materials still gives the renderer its own instances, so assets shared with other objects stay untouched. I read the array once per renderer rather than on every access, since the getter hands out a new array each time. The restore loop is bounded by both the current material count and the saved count, in case the materials are swapped while the object is held; the indices that exist on both sides are put back. One thing I leave as it is: _Color is read without a check, so a shader lacking it probably still produces Unity's own logged error.

For callers the public surface does not move. Set3DModelColorChange keeps its name, its parameter and its numbering. CubeController calls ReleaseSelfClicked, and the placement tests call SetSelectObject and then expect isCPO to be true; neither needs altering. The visible difference is in the materials after a release, so I should still check whether anything elsewhere counts on finding Standard there, which I doubt.

A test should pin down four things. Two same-named children with different colours and different material counts each get their own values back after green, red and state 0. A material on a shader other than Standard returns to that shader, with its outline colour if it has one. State 0 on an object that was never tinted changes nothing and does not throw. And after a held object falls to y of -100, the next object with the same child names is released in its own colours.

@@ -1,8 +1,8 @@
 /*
  * Holds at most one current placeable object. It spawns or adopts a model, tints its child meshes
  * green or red with an outline shader, turns it through its Rigidbody while a turn is requested,
- * and restores saved colours on release. Colours are cached by mesh name when a tint is first
- * applied and read back for state 0, so a tint must come before a restore.
+ * and restores the original shaders and colours on release. These are saved per renderer when a
+ * tint is first applied and written back for state 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +40,21 @@
 
 	List<GameObject> m_CreateModelList = new List<GameObject>();
 	/// <summary>
-	/// Original _Color values per child mesh name, one per material index.
-	/// </summary>
-	Dictionary<string, Color[]> m_ColorDic = new Dictionary<string, Color[]>();
+	/// What a tint overwrites on one material.
+	/// </summary>
+	struct MaterialLook
+	{
+		public Shader shader;
+		public Color color;
+		// Only shaders that draw an outline have _OutlineColor.
+		public bool hasOutlineColor;
+		public Color outlineColor;
+	}
+
+	/// <summary>
+	/// Original looks per tinted child renderer, one per material index.
+	/// </summary>
+	Dictionary<MeshRenderer, MaterialLook[]> m_SavedLookDic = new Dictionary<MeshRenderer, MaterialLook[]>();
 	public bool isReuseDelay = false;
 	public bool isShowInven;
 	public bool isRot = false;
@@ -78,6 +90,7 @@
 			if (currentPlacebleObject.transform.position.y <= -100)
 			{
 				Destroy(currentPlacebleObject);
+				m_SavedLookDic.Clear();
 				currentPlacebleObject = null;
 			}
 		}
@@ -92,10 +105,10 @@
 
 	int stateNum = -1;
 	/// <summary>
-	/// State 0 restores cached colours, 1 tints green and 2 red, each on direct children with a
-	/// MeshRenderer only. States 1 and 2 store colours just when the name has no entry, so the
-	/// first colours saved survive repeated tinting. State 0 needs an entry for every name, then
-	/// clears the cache.
+	/// State 0 restores the saved looks, 1 tints green and 2 red. Tints reach direct children with
+	/// a MeshRenderer only. A renderer's look is saved just before its first tint, so the original
+	/// survives repeated tinting. State 0 leaves renderers that were never tinted alone and clears
+	/// the saved looks.
 	/// </summary>
 	public void Set3DModelColorChange(int num)
 	{
@@ -113,68 +126,94 @@
 			return;
 		}
 
+		if (num == 0)
+		{
+			RestoreSavedLooks();
+		}
+		if (num == 1)
+		{
+			TintChildren(Color.green);
+		}
+		if (num == 2)
+		{
+			TintChildren(Color.red);
+		}
+	}
+
+	void TintChildren(Color tint)
+	{
 		for (int i = 0; i < currentPlacebleObject.transform.childCount; i++)
 		{
-			// Reading materials gives this renderer its own material instances, so shared
-			// materials are untouched.
 			MeshRenderer meshRender = currentPlacebleObject.transform.GetChild(i).GetComponent<MeshRenderer>();
-			if (currentPlacebleObject.transform.GetChild(i).GetComponent<MeshRenderer>() != null)
-			{
-				Color[] colors = new Color[meshRender.materials.Length];
-
-				if (num == 0)
-				{
-					colors = m_ColorDic[meshRender.name];
-
-					for (int j = 0; j < meshRender.materials.Length; j++)
-					{
-						meshRender.materials[j].shader = Shader.Find("Standard");
-						meshRender.materials[j].SetColor("_Color", colors[j]);
-					}
-				}
-				if (num == 1)
-				{
-					for (int j = 0; j < meshRender.materials.Length; j++)
-					{
-						colors[j] = meshRender.materials[j].GetColor("_Color");
-						meshRender.materials[j].shader = Shader.Find("Toon/Lit Outline");
-						meshRender.materials[j].SetColor("_Color", Color.green);
-						meshRender.materials[j].SetColor("_OutlineColor", Color.green);
-					}
-
-					// Children with the same name share one entry, and the first one stored wins.
-					if (!m_ColorDic.ContainsKey(meshRender.name))
-					{
-						m_ColorDic.Add(meshRender.name, colors);
-					}
-
-				}
-				if (num == 2)
-				{
-					for (int j = 0; j < meshRender.materials.Length; j++)
-					{
-						colors[j] = meshRender.materials[j].GetColor("_Color");
-						meshRender.materials[j].shader = Shader.Find("Toon/Lit Outline");
-						meshRender.materials[j].SetColor("_Color", Color.red);
-						meshRender.materials[j].SetColor("_OutlineColor", Color.red);
-					}
-
-					if (!m_ColorDic.ContainsKey(meshRender.name))
-					{
-						m_ColorDic.Add(meshRender.name, colors);
-					}
-				}
-			}
-		}
-
-		if (num == 0)
-		{
-			m_ColorDic.Clear();
-		}
-	}
-
-	/// <summary>
-	/// Does nothing when no object is held; otherwise it also drops the colour cache and resets the
+			if (meshRender != null)
+			{
+				// Reading materials gives this renderer its own material instances, so shared
+				// materials are untouched.
+				Material[] materials = meshRender.materials;
+
+				// Must come before the shader is switched below.
+				if (!m_SavedLookDic.ContainsKey(meshRender))
+				{
+					m_SavedLookDic.Add(meshRender, ReadLooks(materials));
+				}
+
+				for (int j = 0; j < materials.Length; j++)
+				{
+					materials[j].shader = Shader.Find("Toon/Lit Outline");
+					materials[j].SetColor("_Color", tint);
+					materials[j].SetColor("_OutlineColor", tint);
+				}
+			}
+		}
+	}
+
+	MaterialLook[] ReadLooks(Material[] materials)
+	{
+		MaterialLook[] looks = new MaterialLook[materials.Length];
+
+		for (int j = 0; j < materials.Length; j++)
+		{
+			looks[j].shader = materials[j].shader;
+			looks[j].color = materials[j].GetColor("_Color");
+			looks[j].hasOutlineColor = materials[j].HasProperty("_OutlineColor");
+			if (looks[j].hasOutlineColor)
+			{
+				looks[j].outlineColor = materials[j].GetColor("_OutlineColor");
+			}
+		}
+
+		return looks;
+	}
+
+	void RestoreSavedLooks()
+	{
+		foreach (KeyValuePair<MeshRenderer, MaterialLook[]> saved in m_SavedLookDic)
+		{
+			// The renderer may have been destroyed while its object was held.
+			if (saved.Key == null)
+			{
+				continue;
+			}
+
+			Material[] materials = saved.Key.materials;
+			MaterialLook[] looks = saved.Value;
+
+			for (int j = 0; j < materials.Length && j < looks.Length; j++)
+			{
+				materials[j].shader = looks[j].shader;
+				materials[j].SetColor("_Color", looks[j].color);
+				if (looks[j].hasOutlineColor)
+				{
+					materials[j].SetColor("_OutlineColor", looks[j].outlineColor);
+				}
+			}
+		}
+
+		m_SavedLookDic.Clear();
+	}
+
+	/// <summary>
+	/// Does nothing when no object is held; otherwise it also drops the saved looks and resets the
 	/// grip and reuse-delay flags.
 	/// </summary>
 	public void DestroyCurrentObject()
@@ -186,7 +225,7 @@
 				m_CreateModelList.Remove(currentPlacebleObject);
 			}
 			Destroy(currentPlacebleObject);
-			m_ColorDic.Clear();
+			m_SavedLookDic.Clear();
 			currentPlacebleObject = null;
 			isGripObject = false;
 			isReuseDelay = false;
@@ -253,7 +292,7 @@
 	}
 
 	/// <summary>
-	/// Always restores the held object's colours and clears the slot. If the left button went down
+	/// Always restores the held object's look and clears the slot. If the left button went down
 	/// this frame while isGround is set, it also switches off the collision-check child and starts
 	/// the 0.1 s reuse delay.
 	/// </summary>
